The courses help window can be switched to dark mode but never back. Once ApplyTheme(true) has run, ApplyTheme(false) does nothing, so the dialog stays dark while the caller believes it is light. Turning dark mode off should bring back the look the window had before it went dark, however often either value is passed. A window that never went dark should stay unaffected.

ApplyTheme only acts on a true argument: it writes five SolidColorBrush values into the window's Resources under fixed keys and ends. There is no branch for false, and the doc comment calls that case a no-op. That is reasonable for a window that has never been dark, but after a dark call the previous brushes have been overwritten and nothing remembers them. The method takes a bool, which suggests both directions work, yet only one does.

I could hard-code a light palette for the false case, mirroring the dark colours. I reject that because the comment says the window keeps whatever brushes its markup or application supplies, and this class has no business guessing those values. Simply removing the five keys is also wrong: if the window's own markup defines any of them, the dark write has replaced that entry, and removal would leave nothing at that level. So I remember what each key held just before dark mode replaces it, and restore exactly that.

Reading a ResourceDictionary by a key it lacks gives null, which distinguishes the two situations. A remembered brush is written back; a remembered null means the window had no entry, so the key is removed and lookup falls through to the application again. Suppose WindowBackgroundBrush is white on the window. ApplyTheme(true) makes it #1E293B, and today ApplyTheme(false) leaves it at #1E293B; with the change it is the same white brush as before. If TextForegroundBrush has no entry on the window, dark mode sets #CBD5E1, and switching off today keeps that colour, whereas afterwards the entry is gone.

The case that needs care is calling ApplyTheme(true) twice. Recording on every call would store the dark brush as the one to restore, so a value is recorded only when the key is not already remembered. The dark brushes are still written on each true call, as now. Restoring clears the memory, so a later dark call records afresh, and false on a window that was never dark loops over nothing and touches no resource. The visible refresh relies on the markup using dynamic resource references, which it probably does, since a dark call after construction would otherwise have no effect either.

The signature of ApplyTheme and the five dark colours stay as they are. The courses list page opens this dialog with just a language and shows it modally without calling ApplyTheme, so it sees no difference. The method's doc comment and the header remark about swapping brushes both need to mention the way back. A test should pin down dark then light with a key present on the window, the same with a key absent, two dark calls followed by one light call, and a lone light call leaving Resources unchanged.

@@ -1,9 +1,10 @@
 /*
  * Shows a help dialog for the training courses list. The constructor fills a title, subtitle, OK
  * caption and three heading/body sections in Arabic or English, chosen by a language code.
- * ApplyTheme can afterwards swap five resource brushes for dark ones. The two button handlers only
- * close the window, and the text describes behaviour without performing any of it.
+ * ApplyTheme can afterwards swap five resource brushes for dark ones and back. The two button
+ * handlers only close the window, and the text describes behaviour without performing any of it.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 
@@ -87,20 +88,42 @@
             }
         }
 
+        // What each overridden key held on this window before dark mode, or null if it held nothing.
+        // Empty while dark mode is off.
+        private readonly Dictionary<string, object> _replacedBrushes = new Dictionary<string, object>();
+
         /// <summary>
-        /// Dark mode overrides the brush keys locally on this window. A false argument is a no-op,
-        /// so the window keeps whatever brushes its markup or application supplies.
+        /// Dark mode overrides the brush keys locally on this window. A false argument undoes that,
+        /// so the window returns to whatever brushes its markup or application supplies. It is a
+        /// no-op when dark mode is not on.
         /// </summary>
         public void ApplyTheme(bool isDarkMode)
         {
             if (isDarkMode)
             {
-                Resources["WindowBackgroundBrush"] = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#1E293B"));
-                Resources["CardBackgroundBrush"] = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#334155"));
-                Resources["FooterBackgroundBrush"] = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#0F172A"));
-                Resources["TitleForegroundBrush"] = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#F1F5F9"));
-                Resources["TextForegroundBrush"] = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#CBD5E1"));
+                OverrideBrush("WindowBackgroundBrush", "#1E293B");
+                OverrideBrush("CardBackgroundBrush", "#334155");
+                OverrideBrush("FooterBackgroundBrush", "#0F172A");
+                OverrideBrush("TitleForegroundBrush", "#F1F5F9");
+                OverrideBrush("TextForegroundBrush", "#CBD5E1");
             }
+            else
+            {
+                foreach (var replaced in _replacedBrushes)
+                {
+                    // Without a local entry the lookup falls through to the application again.
+                    if (replaced.Value == null) Resources.Remove(replaced.Key);
+                    else Resources[replaced.Key] = replaced.Value;
+                }
+                _replacedBrushes.Clear();
+            }
+        }
+
+        private void OverrideBrush(string key, string color)
+        {
+            // A repeated dark call must not record the dark brush as the one to restore.
+            if (!_replacedBrushes.ContainsKey(key)) _replacedBrushes[key] = Resources[key];
+            Resources[key] = new SolidColorBrush((Color)ColorConverter.ConvertFromString(color));
         }
 
         /// <summary>
